Hourly backups cannot be scheduled overnight. When the closing time of the hourly window lies before its opening time, for example 22:00 until 04:00, the schedule silently yields no slot at all, and the next hourly backup is reported as nothing. Sites whose work or imports happen at night need exactly that window. Such a window should run past midnight and offer its hourly slots on both sides of it. It belongs to the day it opens on, so Friday's night continues into Saturday morning, while a window opening on Saturday or Sunday stays empty. Windows within one day must behave exactly as before.

Today both hourly methods treat a reversed window as empty. HourlySlot returns null as soon as until is less than from, in the same condition that rejects weekends, and NextHourly repeats the test at its top with a comment saying that a window across midnight has no slots. So 22:00 until 04:00 is a pair that can be passed in and then quietly does nothing. No exception is raised; the answer is simply that there is no slot and no next run.

The cause goes deeper than those two guards. The code works with bare TimeOnly values and attaches the date of localNow at the very end, so it assumes that the window, the slot and the current moment share one calendar day. Removing the guards alone would leave 01:20 rejected for being before 22:00, and 23:10 rejected because its slot, 23:00, is greater than 04:00. The search loop has the same trouble: it stops when the next hour passes until or wraps around midnight, so it would never get into the morning half.

I therefore want to identify a window by the day it opens on and do the arithmetic on full DateTime values. HourlySlot first decides which day that is: today if the clock has reached from, otherwise yesterday, but only for a window that runs past midnight. The end of the window is until on the opening day, or on the following day when until is less than from. With dates attached, the existing rule of flooring the elapsed hours and comparing with the end works for both shapes. The alternative of splitting a night into an evening and a morning window is less attractive, because with 22:30 as the start the morning part would need its own offset to keep slots on the half hour, and the weekend rule would need a special case for each part.

The working-day rule has to follow the opening day as well. If it kept looking at localNow.DayOfWeek, Friday's night would be cut off at midnight and a Sunday window would come to life at 00:00 on Monday. Judged by the opening day, Saturday at 02:00 still belongs to Friday and Monday at 02:00 belongs to Sunday, which has none. For a window within one day the opening day is always the current date, so nothing moves there.

Take a Wednesday at 01:20 with 22:00 until 04:00. Under the present lines HourlySlot gives null, and so does NextHourly. Under the new ones the window opened on Tuesday at 22:00, the elapsed 3.33 hours floor to 3, and the slot is Wednesday 01:00. If lastSlot already holds that slot's key, NextHourly gives Wednesday 02:00; if not, it gives localNow. By contrast, 08:30 until 17:00 at 10:45 on a Wednesday gives 10:30 before and after.

One edge case explains why falling back to yesterday must be conditional. With 08:30 until 23:45, the slot at 23:30 is the last one. At 00:10 the present code returns null, since the time is before from. If I always looked at yesterday's window, 23:30 would still count as current and a daytime schedule would gain a slot after midnight. So a window that closes on its own day returns null there, as now.

NextHourly then becomes a walk over opening days, starting with yesterday, because after midnight the nearest start may belong to last night's window. Yesterday's window always ends before today's opens, so the first start later than localNow is the earliest one. Stepping a DateTime also removes the need for the wraparound test. SlotKey stays as it is: it writes the slot's own date and time, so slots on either side of midnight get distinct keys and stored keys keep their meaning.

The admin page and the schedule service pass HourlyFrom and HourlyUntil straight in, so a saved reversed window starts producing backups. Whether the settings form rejects such a pair still has to be checked. Tests should pin the Wednesday example, Friday into Saturday, Sunday into Monday, a time between closing and reopening, the slot exactly at until, and the 23:45 case.

@@ -18,51 +18,59 @@
     public static bool IsDue(DateTimeOffset localNow, TimeOnly at, DateOnly? lastRunDay) =>
         NextRun(localNow, at, lastRunDay) <= localNow;
 
-    /// <summary>The start of the current hourly slot, if any: between <paramref name="from"/> and <paramref name="until"/> on a working day. On a weekend, outside that window, or when <paramref name="until"/> lies before <paramref name="from"/>, there is none.</summary>
+    /// <summary>The start of the current hourly slot, if any: between <paramref name="from"/> and <paramref name="until"/>, in a window that opened on a working day. When <paramref name="until"/> lies before <paramref name="from"/>, the window runs past midnight and still belongs to the day it opened on. Outside such a window there is none.</summary>
     public static DateTimeOffset? HourlySlot(DateTimeOffset localNow, TimeOnly from, TimeOnly until)
     {
-        if (localNow.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || until < from)
-            return null;
-        var time = TimeOnly.FromDateTime(localNow.DateTime);
-        if (time < from)
+        var opened = DateOnly.FromDateTime(localNow.DateTime);
+        // Before `from`, only a window that opened yesterday and runs past midnight can be open.
+        if (TimeOnly.FromDateTime(localNow.DateTime) < from)
+        {
+            if (until >= from)
+                return null;
+            opened = opened.AddDays(-1);
+        }
+        if (!IsWorkingDay(opened))
             return null;
         // Slots start at `from` and every whole hour after it. Example: from 08:30, now 10:45 →
         // 2.25 h, floored to 2 → slot 10:30.
-        var start = from.Add(TimeSpan.FromHours(Math.Floor((time - from).TotalHours)));
+        var first = opened.ToDateTime(from);
+        var start = first.AddHours(Math.Floor((localNow.DateTime - first).TotalHours));
         // A slot may start exactly at `until`, but never later.
-        if (start > until)
+        if (start > WindowEnd(opened, from, until))
             return null;
-        return new DateTimeOffset(DateOnly.FromDateTime(localNow.DateTime).ToDateTime(start), localNow.Offset);
+        return new DateTimeOffset(start, localNow.Offset);
     }
 
     /// <summary>Identifies an hourly slot, so each slot is backed up only once (see <see cref="NextHourly"/>).</summary>
     public static string SlotKey(DateTimeOffset slot) => slot.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
+    private static bool IsWorkingDay(DateOnly day) =>
+        day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    // A window whose `until` lies before its `from` closes on the day after it opened.
+    private static DateTime WindowEnd(DateOnly opened, TimeOnly from, TimeOnly until) =>
+        (until < from ? opened.AddDays(1) : opened).ToDateTime(until);
+
     /// <summary>When the next hourly backup is due — right now if the current slot has not been backed up yet (<paramref name="lastSlot"/> compared against this slot decides), otherwise the first slot start after <paramref name="localNow"/>. Searches up to eight days ahead, so a run of weekend days is no hang; beyond that there is nothing.</summary>
     public static DateTimeOffset? NextHourly(DateTimeOffset localNow, TimeOnly from, TimeOnly until, string? lastSlot)
     {
-        if (until < from)
-            return null;  // a window across midnight has no slots (see HourlySlot)
         // The current slot counts as done only when its key equals lastSlot, so a null lastSlot
         // makes an open slot due at once.
         if (HourlySlot(localNow, from, until) is { } current && SlotKey(current) != lastSlot)
             return localNow;
-        var date = DateOnly.FromDateTime(localNow.DateTime);  // today first
-        for (var day = 0; day < 8; day++)
+        var today = DateOnly.FromDateTime(localNow.DateTime);
+        // Yesterday's window comes first: after midnight it can still have slots ahead.
+        for (var day = -1; day < 8; day++)
         {
-            for (var time = from; ; time = time.Add(TimeSpan.FromHours(1)))  // the window's own hours, in order — stops at `until` and at midnight (TimeOnly.Add wraps around)
+            var opened = today.AddDays(day);
+            if (!IsWorkingDay(opened))
+                continue;
+            var end = WindowEnd(opened, from, until);
+            for (var start = opened.ToDateTime(from); start <= end; start = start.AddHours(1))
             {
-                var next = new DateTimeOffset(date.ToDateTime(time), localNow.Offset);
-                // HourlySlot rejects weekends and times outside the window, so those starts are
-                // skipped.
-                if (next > localNow && HourlySlot(next, from, until) is not null)
-                    return next;
-                // The second test catches TimeOnly wrapping past midnight, which would otherwise
-                // loop forever.
-                if (time.Add(TimeSpan.FromHours(1)) > until || time.Add(TimeSpan.FromHours(1)) < time)
-                    break;
+                if (start > localNow.DateTime)
+                    return new DateTimeOffset(start, localNow.Offset);
             }
-            date = date.AddDays(1);
         }
         return null;
     }
